When the loading scene finds too little free disk space for the pending bundle download, the only thing it can show is an OK notice, and OK quits the game. A player who could free some storage must quit and relaunch the app just to have the space checked again. Loading scenes should be able to opt in to a notice that offers to check the space again, alongside the quit choice. Scenes that do not opt in should keep today's single OK-to-quit notice exactly as it is.

At the end of DownloadAndLoadProcess the coroutine compares DiskSpace.FreeSpece with twice DownLoadBundleSize(). It lets the flow go on when the free size is negative, meaning unknown, or when it is strictly greater than double the download. Every other case falls into the final else. That else opens NOkMessageBox with the "Label_Common_Notify" title, the "Message_System_Not_Enough_FreeSize" text and NoDonwloadMessage as the callback, so OK calls NApplication.AppQuit(). Nothing else can happen from there. A dead end is acceptable when the player cannot do anything, but low storage is something the player can fix from the device settings while the app waits.

Take a 300 MB download with 500 MB free. 500 is not above 600, so today the player gets the notice and OK quits. Suppose the player then clears 200 MB and relaunches. Now 700 is above 600, and loading either shows the download prompt or starts at once. The only reason for the relaunch is that nothing in the scene asks the question again.

I want an inspector switch on NLoadingBase, off by default. When it is on, the low-space notice becomes a yes/no box. Yes runs the check again and No quits through the existing NoDonwloadMessage. When it is off, the same else branch as today runs, word for word. Several subclasses share this base, including the cut-scene, regist and showcase loaders, and NPacthManager starts DownloadAndLoadProcess itself. Making the retry opt-in means none of them changes until someone ticks the box on a prefab.

For the yes/no box I follow the pattern StartDownLoadMessage already uses. NMessageBoxYesNo.OpenMessageBoxYesNo takes two NEventDelegate callbacks given by method name, so the retry handler has to be a public method on this class. I keep the same title and message keys as the OK notice so no new localisation keys are needed. I set TxNo to NUtil.Localize("Label_System_Quit"), as the fallback path in StartDownLoadMessage does, so the quit button reads the same as it does on the download prompt. Yes keeps the box's default caption, which matches what that fallback path does too.

For the retry itself, I could split the disk comparison out of the coroutine into its own method and call only that. The simpler and more faithful choice is to start DownloadAndLoadProcess again. That re-measures both DownLoadBundleSize() and DiskSpace.FreeSpece, which is the point of the retry. The steps before the measurement are guarded: the version block only writes when LastClinetV differs, the manifest and bundle-info downloads are skipped once their init flags are set, and the advert is only built while AdvObj is null, which SetAd probably fills. A rerun is therefore cheap. Because the method is virtual, a subclass that overrides it keeps its own behaviour on retry. I call the process rather than StartDownloadAndLoad, since a subclass might override the latter with one-time setup that should not run twice. The earlier coroutine has already finished when the box appears, because the else branch is its last statement, so two runs never overlap.

Some edge cases follow from the comparison. If both the download size and the free size are 0, then 0 > 0 is false and the branch is reached. With the switch on, Yes simply shows the box again, which is harmless and matches what a relaunch would do. A negative free size never reaches the box, so the retry cannot loop on an unknown value. If the player frees space and retries, the flow continues into StartDownLoadMessage or straight into AssetLoader's StartDownloadAndLoad, exactly as on a fresh start.

Some comments become false and need mending. The file header says the process "reports too little space and quits on OK". The summary on NoDonwloadMessage calls it the OK callback of the not-enough-space box, and it is now also the No callback of the retry box. Both get updated. The new field and the retry method get summaries in the file's style. The retry summary notes that the method is bound by name, like the download prompt's callbacks, so renaming it silently detaches the button.

A test should pin three things down. With the switch off and too little space, only the OK notice opens and OK quits. With the switch on, the yes/no box opens and No quits. With the switch on, freeing space and pressing Yes measures again and proceeds; in the 300 MB example, raising free space from 500 MB to 700 MB takes the flow into the download prompt when AssetLoader.DownloadMessageBox is set, and otherwise straight into loading.

@@ -3,7 +3,8 @@
  * DownloadAndLoadProcess, which fetches the manifest and bundle info when needed and puts an
  * advert on the loading GUI. It then sizes the pending download from m_DownLoadBundleTag and
  * checks free disk space. From there it either shows a yes/no prompt, starts AssetLoader's own
- * download-and-load coroutine directly, or reports too little space and quits on OK. RegistLoad
+ * download-and-load coroutine directly, or reports too little space. That report quits on OK, or,
+ * when m_RetryOnLowDiskSpace is set, offers to check the space again or quit. RegistLoad
  * and OnDestroy bracket a load: the first sets AssetLoader's step and creates its download list,
  * the second resets the step to None and clears that list.
  */
@@ -34,6 +35,12 @@
 	public bool m_ClearCachingAll = true;
 
 	public bool m_IsViewLoadPrefab = true;
+
+	/// <summary>
+	/// When set, the not-enough-space notice offers to check the free disk space again instead of
+	/// only quitting. Off by default, which keeps the single OK box that quits.
+	/// </summary>
+	public bool m_RetryOnLowDiskSpace = false;
 
     public override bool IsChatNoticeView {
         get { return false; }
@@ -153,11 +160,21 @@
 
 	/// <summary>
 	/// Quits the application; it also serves as the OK callback of the not-enough-space box in
-	/// DownloadAndLoadProcess.
+	/// DownloadAndLoadProcess, or as its No callback when m_RetryOnLowDiskSpace is set.
 	/// </summary>
 	public void NoDonwloadMessage()
 	{
 		NApplication.AppQuit();
+	}
+
+	/// <summary>
+	/// Yes callback of the not-enough-space box when m_RetryOnLowDiskSpace is set. Runs the
+	/// process again, which measures the download and the free disk space afresh. It is bound by
+	/// name, so renaming it silently detaches the button.
+	/// </summary>
+	public void RetryDiskSpaceCheck()
+	{
+		StartCoroutine(DownloadAndLoadProcess());
 	}
 
 	/// <summary>
@@ -289,6 +306,22 @@
                 AssetLoader.sm_Instance.StartCoroutine(AssetLoader.sm_Instance.StartDownloadAndLoad());
             }
         }
+        else if (m_RetryOnLowDiskSpace == true)
+        {
+            // When space is insufficient, Yes checks again through RetryDiskSpaceCheck so the
+            // player can free space without restarting, and No quits through NoDonwloadMessage.
+            NMessageBoxYesNo _RetryBox = NMessageBoxYesNo.OpenMessageBoxYesNo(
+                NUtil.Localize("Label_Common_Notify"),
+                NUtil.Localize("Message_System_Not_Enough_FreeSize"),
+                new NEventDelegate(this, "RetryDiskSpaceCheck"),
+                new NEventDelegate(this, "NoDonwloadMessage")
+                );
+
+            if (_RetryBox != null)
+            {
+                _RetryBox.TxNo = NUtil.Localize("Label_System_Quit");
+            }
+        }
         else
         {
             // When space is insufficient, pressing OK quits through NoDonwloadMessage.
